Downloads and uploads can only be stopped as a whole today. There is no way for the user to hold one direction for a while and then carry on with the same queue. Two pause flags already sit in the class but nothing reads or sets them. Each direction should be pausable on its own: a paused direction starts nothing new, lets the running transfer finish, and keeps accepting queued items, which start on resume. A pause set by the user should survive the worker restart after an IP change. A full stop that empties the queues should lift it.

The class keeps two SyncBoolean fields, downloadPaused and uploadPaused, both created false, and the comment above them speaks of "pause is in effect". Nothing reads them and nothing sets them, so pausing is an unfinished feature. The only control the rest of the program has over the workers is StopThreads. That ends the worker thread and, by default, empties the queue. It does not let the user hold a direction and carry on later.

Both workers decide what to do under `lock (transList)`. There is an optional single wait while IPChangedFlag is set, and then a loop that calls ActivateNextTransfer until it returns something, waiting on the list otherwise. That activation point is where a pause has to act. If the pause flag goes into the same condition, the worker stays in the same Monitor.Wait it already uses for an empty queue, and activates nothing while the flag is set. I write the loop condition as "not stopped, and either paused or ActivateNextTransfer returned null". Because the pause test comes first, a paused worker never calls ActivateNextTransfer. Queued items therefore stay in whatever waiting state AddTransfer gives them, and no transfer is half-started and then parked.

I considered pausing inside the chunk loops of DoDownload, DoUpload and the album variants instead, so a transfer would stop mid-stream. I am not doing that. Those loops hold an open server stream from BC_Download, BC_Upload, Album_GetImageStream or Album_UploadPic, and an idle request would probably time out on the server side. The transfer would then fail on resume anyway. The chunk loops already honour the transfer's own Cancelled status and the list's stop request, so a user who needs the running transfer gone has that path. Pausing between transfers is the behaviour that can be promised without touching the stream handling.

To avoid lost wake-ups, the pause flag is changed under the same lock the worker holds when it tests it. A new private helper, SetPaused, takes the list's lock, sets the flag, and calls Monitor.PulseAll on the list when resuming. A worker that has not yet reached the test then sees the new value. A worker already waiting gets the pulse, re-evaluates the condition, and activates the next item. Pausing under the lock also means the pause can never land between the flag test and the ActivateNextTransfer call in the same condition. Once PauseDownloads returns, the worker either is already running a transfer or will not activate another.

PauseDownloads does not pulse. A waiting worker has nothing to react to, and an extra pulse would also end the single IPChangedFlag wait early. Resuming does pulse, and that can also end that IP wait. Queueing code probably pulses the list in the same way already, so that wait presumably tolerates stray wake-ups today. After such a wake-up the worker still goes through the activation condition, so the pause test is never skipped.

Waking a paused worker for shutdown relies on RequestStopAndWait. The idle wait in the current activation loop can only end on a stop because RequestStopAndWait probably pulses the list after setting its flag. The pause wait is the very same Monitor.Wait inside the very same loop, so it ends the same way, and `!transList.WasStopRequested()` is still the first term of the condition. I add no separate wake-up in StopThreads. Pulsing before the stop flag is set would only send the worker back to sleep.

There is a stale-reference problem that pausing makes worse. `trans` is declared outside the worker loop and is only overwritten when the inner condition gets as far as ActivateNextTransfer. Suppose a transfer A completes, the worker starts the next cycle, and it then waits, for example in the IPChangedFlag wait. If the stop comes during that wait, the condition short-circuits on WasStopRequested, `trans` still refers to A, and the check after the lock calls `trans.Fail(transList.ThreadMessage)` on a transfer that already finished. Today that window is the IP wait. With a pause, the worker can sit in the wait for as long as the user likes, and a logout or IP change during that time would mark the last finished download as failed with, for example, "IP has changed". So each cycle now starts with `trans = null`. A transfer activated in the current cycle is still failed on stop exactly as before, and one from an earlier cycle no longer is.

The public surface is PauseDownloads, ResumeDownloads, PauseUploads and ResumeUploads, plus the read-only DownloadsPaused and UploadsPaused. The UI needs those names to wire up commands and show state. The properties only read the SyncBoolean. Both sets of methods go through DownloadsList and UploadsList, the same properties StopThreads uses. The worker captured the same list object at start, so the lock taken by SetPaused and the monitor the worker waits on are probably the same instance.

Next is how pause interacts with StopThreads. The session code calls `StopThreads("IP has changed", false)` and clears IPChangedFlag, and the drag-and-drop code calls the parameterless StopThreads, which is StopThreads(null, true). InitThreads is also called from the session code, and nothing in it touches the pause flags, so a pause set before a stop would carry over into the new workers. For the IP-change restart that is what the user wants: the queue is kept, and it should stay held until they resume. When the queue is emptied, though, a lingering pause would leave a fresh session silently refusing to download anything. So I tie the pause to the queue: inside each `if (clearTransfers)` branch the matching flag is set back to false. The worker has already stopped at that point, so no pulse is needed.

Several comments become false or incomplete. The header only describes stopping, so it gains a sentence about per-direction pause. The StartDownload summary says the worker waits "while nothing can be activated", which now also covers a pause. The comment on the activation loop explains why it is a loop, and now has to explain the pause test as well. The StartUpload summary says it shares StartDownload's rules and now has to mention its own flag. The parameterless StopThreads says it stops and empties, and now also lifts any pause. The StopThreads(msg, clearTransfers) summary gains the rule about when a pause survives. The pause fields get a summary stating the locking rule, so nobody later sets them outside the list lock.

Here are two cases, old behaviour against new. Take an idle download worker and a user who queues file A. Today ActivateNextTransfer returns A and it starts at once. With downloads paused, the worker wakes on the queueing pulse, finds DownloadsPaused true, and waits again, and A stays queued. ResumeDownloads then pulses, the condition reaches ActivateNextTransfer, and A starts. The second case is the stop-during-wait one: A finishes, an IP change is flagged, and StopThreads("IP has changed", false) arrives while the worker waits. Today A is failed with "IP has changed". After the change, `trans` is null in that cycle and A keeps its completed state.

Nothing else changes. The queueing methods, the dialogs, DoDownload, DoUpload, ZipUpload, UnZipDownload and the album paths are untouched. Existing callers of InitThreads, StopThreads and the Queue methods get what they get today, because both flags start false and nothing sets them true unless the new methods are called.

A test should pin several things down. After PauseDownloads, a queued transfer is not activated even after the queueing pulse. After ResumeDownloads, it runs to Complete. StopThreads on a paused list returns and the worker calls AnnounceStopped. StopThreads() leaves DownloadsPaused and UploadsPaused false, while StopThreads(msg, false) leaves them as they were. Finally, a transfer that completed before a stop arrives during a pause still reports as completed.

@@ -6,7 +6,9 @@
  * bar, and the result is recorded with Complete or Fail. The Queue methods run on the caller's
  * thread and build TransferDetails. If AddTransfer refuses an item, they ask the user with a
  * dialog whether to force a second copy into the queue. StopThreads asks each list to stop and
- * wait, and each worker then leaves its loop and calls AnnounceStopped.
+ * wait, and each worker then leaves its loop and calls AnnounceStopped. Each direction can be
+ * paused and resumed on its own: a paused worker activates nothing new, lets the transfer it is
+ * already running finish, and leaves queued items waiting until the resume pulses its list.
  */
 using System;
 using System.IO;
@@ -58,6 +60,11 @@
 
         /* flags indicating IP of download/upload thread has changed or pause is in effect */
         public SyncBoolean IPChangedFlag = new SyncBoolean();
+        /// <summary>
+        /// Pause flags are changed only under the lock of their list, the same lock the worker
+        /// holds while it decides whether to activate, so a pause cannot slip in between that
+        /// check and the activation, and a resume cannot miss a waiting worker.
+        /// </summary>
         private SyncBoolean downloadPaused = new SyncBoolean(false);
         private SyncBoolean uploadPaused = new SyncBoolean(false);
 
@@ -80,7 +87,7 @@
         }
 
         /// <summary>
-        /// Stops both workers with no message and empties both queues.
+        /// Stops both workers with no message, empties both queues and lifts any pause.
         /// </summary>
         public void StopThreads()
         {
@@ -90,7 +97,9 @@
         /// Downloads are stopped before uploads, and msg is passed to RequestStopAndWait. Workers
         /// fail an interrupted transfer with the list's ThreadMessage when that is non-null.
         /// Clearing the thread field makes a second call skip that list, and with clearTransfers
-        /// false the queued items stay in the lists.
+        /// false the queued items stay in the lists. A pause is lifted together with the queue it
+        /// belongs to, so with clearTransfers false (as after an IP change) the restarted workers
+        /// stay paused as the user left them.
         /// </summary>
         public void StopThreads(string msg, bool clearTransfers)
         {
@@ -98,7 +107,10 @@
             {
                 DownloadsList.RequestStopAndWait(msg);
                 if (clearTransfers)
+                {
                     DownloadsList.ClearTransfers();
+                    downloadPaused.SetValue(false);
+                }
                 downloadThread = null;
             }
 
@@ -106,14 +118,75 @@
             {
                 UploadsList.RequestStopAndWait(msg);
                 if (clearTransfers)
+                {
                     UploadsList.ClearTransfers();
+                    uploadPaused.SetValue(false);
+                }
                 uploadThread = null;
             }
         }
+
+        /// <summary>
+        /// Holds the download worker before it activates its next transfer. A download already
+        /// running is not interrupted and finishes normally; the transfer's own cancel is the way
+        /// to end it. Queueing still works while paused, and the new items simply wait.
+        /// </summary>
+        public void PauseDownloads()
+        {
+            SetPaused(DownloadsList, downloadPaused, true);
+        }
+
+        /// <summary>
+        /// Lets the download worker activate transfers again, starting with whatever was queued
+        /// during the pause.
+        /// </summary>
+        public void ResumeDownloads()
+        {
+            SetPaused(DownloadsList, downloadPaused, false);
+        }
+
+        public bool DownloadsPaused
+        {
+            get { return downloadPaused.GetValue(); }
+        }
+
+        /// <summary>
+        /// Upload twin of PauseDownloads: the running upload finishes, and nothing new starts.
+        /// </summary>
+        public void PauseUploads()
+        {
+            SetPaused(UploadsList, uploadPaused, true);
+        }
+
+        public void ResumeUploads()
+        {
+            SetPaused(UploadsList, uploadPaused, false);
+        }
+
+        public bool UploadsPaused
+        {
+            get { return uploadPaused.GetValue(); }
+        }
+
+        /// <summary>
+        /// Sets the flag under the list's lock. Only a resume pulses the list, so the waiting
+        /// worker rechecks its condition at once; a pause needs no wake-up, since the worker
+        /// tests the flag before every activation.
+        /// </summary>
+        private void SetPaused(TransferList list, SyncBoolean flag, bool paused)
+        {
+            lock (list)
+            {
+                flag.SetValue(paused);
+                if (!paused)
+                    Monitor.PulseAll(list);
+            }
+        }
         
         /// <summary>
         /// Download worker loop: one transfer per cycle, waiting on the list while nothing can be
-        /// activated, and leaving the loop once the list reports a stop request.
+        /// activated or downloads are paused, and leaving the loop once the list reports a stop
+        /// request.
         /// </summary>
         public void StartDownload()
         {
@@ -123,6 +196,9 @@
 
             while (!transList.WasStopRequested())
             {
+                // Forget the transfer of the previous cycle, so a stop that arrives while this
+                // cycle waits (for example during a long pause) cannot fail a finished transfer.
+                trans = null;
                 // The lock is required for Monitor.Wait, which releases it while waiting, so
                 // queueing code can take the lock and pulse the list.
                 lock (transList)
@@ -134,8 +210,11 @@
                         Monitor.Wait(transList);
                     }
                     // This is a loop rather than a single wait because a wake-up can still find
-                    // nothing activatable; the assignment to trans happens inside the condition.
-                    while (!transList.WasStopRequested() && ((trans = transList.ActivateNextTransfer()) == null))
+                    // nothing activatable, or find downloads still paused. The pause is tested
+                    // first, so a paused worker activates nothing; the assignment to trans
+                    // happens inside the condition.
+                    while (!transList.WasStopRequested()
+                           && (downloadPaused.GetValue() || (trans = transList.ActivateNextTransfer()) == null))
                     {
                         Monitor.Wait(transList);
                     }
@@ -173,8 +252,8 @@
         }
 
         /// <summary>
-        /// Upload twin of StartDownload with the same waiting and stop rules. In addition, a
-        /// failure is also written to the debug window.
+        /// Upload twin of StartDownload with the same waiting, pause and stop rules, using the
+        /// upload pause flag. In addition, a failure is also written to the debug window.
         /// </summary>
         public void StartUpload()
         {
@@ -184,13 +263,15 @@
 
             while (!transList.WasStopRequested())
             {
+                trans = null;
                 lock (transList)
                 {
                     if (IPChangedFlag.GetValue() && !transList.WasStopRequested())
                     {
                         Monitor.Wait(transList);
                     }
-                    while (!transList.WasStopRequested() && ((trans = transList.ActivateNextTransfer()) == null))
+                    while (!transList.WasStopRequested()
+                           && (uploadPaused.GetValue() || (trans = transList.ActivateNextTransfer()) == null))
                     {
                         Monitor.Wait(transList);
                     }
